When the player's progress moves on, the island map simply switches state: the next stretch of path is suddenly there, and the cloud over a newly reached stage vanishes in one frame. Nothing shows the player what they have just won. We want the map to play that progress: a newly reached stage's cloud should shrink away, and newly opened path pieces should then appear one after another. The first time a stage is drawn, and whenever progress goes backwards, the map should still show the right state immediately. Repeated refreshes must not restart or cut short the animation.

SetPath works out, for every piece of path, whether it should be visible, and passes the answer straight to SetActive. The cloud is handled the same way in FreshData: it is active exactly when stage_index_ is greater than index. Both are correct pictures of the current progress, but neither knows what was on screen a moment earlier. Because the stage has no memory of its previous state, it cannot tell "this has always been open" from "this has just been opened", and so it cannot show the difference to the player.

The need is therefore mostly one of state. The stage has to remember how many pieces of path progress has reached, how many of them are actually shown, and whether the cloud covered it at the last refresh. With those three facts, a change in progress becomes visible as a gap between what is reached and what is shown, and closing that gap over time is the animation.

The path condition suits this well. A piece i is visible when the stage is passed, or when current_index is at least 0 and i is below sub_index. That always gives an unbroken run from the first piece, so one count describes it fully: the whole length of battle_info when passed, sub_index clamped to that length for the current stage, and 0 otherwise. The clamp matters because the present loop tolerates a sub_index outside the array simply by never indexing with it, while a count that drives indexing later has to stay in range.

Take three pieces with passed false and current_index 1, and let sub_index go from 1 to 2. Under the present lines the first call activates piece 0 and the second call activates pieces 0 and 1 at once. Under the new lines the first call, being the first for this stage, also shows piece 0 straight away. The second call sets the reached count to 2 while the shown count stays 1, so piece 1 is still hidden when the call returns and appears after about 0.4 seconds.

For the cloud, take the stage with stage_index_ 2 and let index go from 1 to 2. Today the comparison turns from true to false and the cloud is gone within that call. With the change, the first refresh records that the stage is covered; the second sees it uncovered, keeps the cloud active and starts a 0.6 second countdown during which its scale runs down to zero. Only then is the object deactivated, and its authored scale is put back so that it looks right if it is ever needed again.

I consider coroutines, since the building click already starts one here. They fit badly for this purpose: Unity stops them when the game object is deactivated, and refuses to start them on an inactive one. A map closed halfway through would keep a half-shrunk cloud unless extra cleanup ran, and progress applied while the map is hidden could not be animated at all. Driving it from Update avoids both. While the object is inactive, Update does not run and the remaining time simply waits; when the map is shown again it carries on from there.

That waiting is useful beyond tidiness. The player probably leaves the map to fight and comes back to it, and a refresh may well arrive before the stage is active again. With the state held in plain fields, the new piece is still pending when the stage becomes visible. If the whole panel is destroyed and rebuilt in between, the memory is lost and the stage draws its final state directly, which is what happens today anyway.

Repeated refreshes need care. If SetPath comes again with the same count while pieces are still pending, the shown count must not jump, so only a first call or a smaller count snaps it. If the count grows further midway, the extra pieces join the queue. For the cloud, a second uncovered refresh during the countdown must neither restart it nor hide the cloud early, which is why the hiding branch only applies when no time is left. Should the stage become covered again during the countdown, the scale is restored and the cloud stands at once.

The order between the two parts matters as well. If progress jumps far enough that a stage is uncovered and has pieces to open at the same time, pieces appearing beneath the cloud would be wasted. Update therefore finishes the cloud first and only then advances the path. An obj_path may be null, since the present loop checks for it, so a missing piece is passed over without spending its delay; otherwise the player would see an unexplained pause.

DesertIslandPanel holds the stages in a public array of DesertIslandStage, so the signatures of SetPath and FreshData stay as they are and no caller has to be altered. What a caller can notice is that the newly opened pieces and the cloud reach their final state a little after the call rather than within it. I still have to check that nothing reads the active state of those objects immediately after a refresh, which seems unlikely.

Two more things deserve a check in the running game. If the panel draws once with empty progress before the real info arrives, the stage would take the real data as an advance and play it; that would have to be settled where the calls are made. The timing also uses Time.deltaTime, so a time scale of zero would hold the animation still, though the map is probably never shown with the game paused.

A test should pin the first call showing its state immediately, an advance from 1 to 2 leaving piece 1 hidden and then showing it after the step time, and a drop in the count hiding pieces at once. For the cloud it should cover a stage that is never covered, a lift that ends inactive at the original scale, a second refresh in the middle of a lift, and a return to covered during one. Deactivating the stage partway and activating it again should end in the same final state.

@@ -7,10 +7,15 @@
     /// <summary>
     /// One stage of the island map: its building (the stage's treasure), the three enemies to beat
     /// on the way there, each on a flag of battle_info, and the cloud over stages not reached.
+    /// Progress made since the last refresh is played: the cloud shrinks away, then the path grows.
     /// Progress packs three enemies into each stage, so enemy j of stage i is enemys[i * 3 + j].
     /// </summary>
     public class DesertIslandStage : MonoBehaviour
     {
+        // Seconds before each new piece of path appears, and for the cloud to shrink away.
+        private const float kPathStepTime = 0.4f;
+        private const float kCloudLiftTime = 0.6f;
+
         [System.Serializable]
         public class BattleInfo
         {
@@ -29,6 +34,14 @@
 
         private DesertIslandPanel panel_;
         private int stage_index_;
+
+        // Pieces of path reached (-1 before the first SetPath) and pieces shown so far.
+        private int path_count_ = -1;
+        private int path_shown_;
+        private float path_timer_;
+        private bool cloud_covered_;
+        private float cloud_left_;
+        private Vector3 cloud_scale_;
 
         /// <summary>
         /// The enemy items are made from template once, one on each flag, and reused when the
@@ -59,22 +72,43 @@
 
         /// <summary>
         /// A passed stage shows its whole path; the current stage (current_index is its index, -1
-        /// for the others) shows the path up to the enemy at sub_index.
+        /// for the others) shows the path up to the enemy at sub_index. Pieces opened since the
+        /// last call appear one by one in Update; a first or a shorter path is shown at once.
         /// </summary>
         public void SetPath(bool passed, int sub_index, int current_index)
+        {
+            int count = 0;
+            if (passed)
+            {
+                count = battle_info.Length;
+            }
+            else if (current_index >= 0)
+            {
+                count = Mathf.Clamp(sub_index, 0, battle_info.Length);
+            }
+            if (path_count_ < 0 || count < path_count_)
+            {
+                path_shown_ = count;
+                path_timer_ = 0f;
+            }
+            path_count_ = count;
+            ShowPath();
+        }
+
+        private void ShowPath()
         {
             for (int i = 0; i < battle_info.Length; i++)
             {
                 if (battle_info[i].obj_path != null)
                 {
-                    battle_info[i].obj_path.SetActive(passed || (current_index >= 0 && i < sub_index));
+                    battle_info[i].obj_path.SetActive(i < path_shown_);
                 }
             }
         }
 
         /// <summary>
         /// Shows this stage's enemies from the island info; stages past the current one stay under
-        /// the cloud.
+        /// the cloud, which shrinks away when the stage is reached.
         /// </summary>
         public void FreshData(int index, int sub_index)
         {
@@ -91,10 +125,59 @@
                     EnemyItem[i].gameObject.SetActive(false);
                 }
             }
-            obj_cloud.gameObject.SetActive(stage_index_ > index);
+            SetCloud(stage_index_ > index);
             if (obj_award_red != null)
             {
                 obj_award_red.SetActive(DesertIslandManager.Instance.AwardCanGet(stage_index_));
+            }
+        }
+
+        private void SetCloud(bool covered)
+        {
+            if (covered)
+            {
+                if (cloud_left_ > 0f)
+                {
+                    cloud_left_ = 0f;
+                    obj_cloud.transform.localScale = cloud_scale_;
+                }
+                obj_cloud.SetActive(true);
+            }
+            else if (cloud_covered_)
+            {
+                cloud_scale_ = obj_cloud.transform.localScale;
+                cloud_left_ = kCloudLiftTime;
+            }
+            else if (cloud_left_ <= 0f)
+            {
+                obj_cloud.SetActive(false);
+            }
+            cloud_covered_ = covered;
+        }
+
+        // Not a coroutine: closing the map only pauses this, and it goes on when the map is shown.
+        void Update()
+        {
+            if (cloud_left_ > 0f)
+            {
+                cloud_left_ -= Time.deltaTime;
+                obj_cloud.transform.localScale = cloud_scale_ * Mathf.Clamp01(cloud_left_ / kCloudLiftTime);
+                if (cloud_left_ <= 0f)
+                {
+                    obj_cloud.SetActive(false);
+                    obj_cloud.transform.localScale = cloud_scale_;
+                }
+                return;
+            }
+            if (path_shown_ < path_count_)
+            {
+                path_timer_ += Time.deltaTime;
+                if (battle_info[path_shown_].obj_path == null || path_timer_ >= kPathStepTime)
+                {
+                    path_timer_ = 0f;
+                    path_shown_++;
+                    ShowPath();
+                }
             }
         }
 
